Asking for a named event that already exists but does not grant the requested rights fails with an UnauthorizedAccessException on the very first pass, although the stated behaviour is that failed passes are retried and the result is null once they run out. Denied access while opening should count as a failed pass like any other, so that callers get null instead of this exception and an event that disappears in the meantime can still be created. The comments should say which failures lead to a retry.

The loop promises something simple: each pass tries to open the event, then to create it, and after maxRetries failed passes the result is null. The create step keeps to that, because both WaitHandleCannotBeOpenedException and UnauthorizedAccessException are caught around it and lead to another pass. The open step does not. EventWaitHandleAcl.TryOpenExisting sounds as if it never throws, but it only returns false when no event of that name can be found. If the event exists and its access list refuses the requested rights, it throws UnauthorizedAccessException. That call stands outside any try, so the exception leaves the loop on the first pass, with no retry and no null.

Take an event that exists and denies the caller Modify, with maxRetries at 3. Under the present lines the first TryOpenExisting throws and the caller receives an UnauthorizedAccessException; the other two passes never happen. Under the new lines each of the three passes catches the denial and continues, maxRetries reaches zero and the result is null. If the last handle to that event is closed after the first pass, the second pass finds no event, goes on to the create step, and can return a fresh one. Today that caller never gets so far.

I give the open its own try rather than moving it into the one around EventWaitHandleAcl.Create. A shared block would also have to enclose the code between them that prepares the EventWaitHandleSecurity, and an access failure from there would then be swallowed as though the event had refused us. With a narrow try, only a denial from the open itself is treated as a failed pass, and errors from preparing the access rules surface as they do now.

On a denied open I continue straight away instead of falling through to the create step. The event exists at that moment, and EventWaitHandleAcl.Create on an existing name opens that event with full control, which is more than the rights just refused, so it would only raise a second exception in the same pass. I also considered returning null at once, since a refusal is often permanent. But the create step already retries on the same exception type, and a named event vanishes with its last handle, so retrying is both consistent and occasionally useful. The passes follow each other without a pause today, and I leave that alone.

The visible difference for callers is that null now covers this case too. Code that checks for null probably needs nothing further; any caller that catches UnauthorizedAccessException to recognise a refused event should be checked, because that signal no longer arrives from the open. Other exceptions from the open, such as an IOException, still pass through, since I catch only the one type. A maxRetries of zero or less still gives null without touching the event. The comment above the loop and those in the two existing catch blocks become more specific, as three different failures now lead to a retry and one shared sentence about racing no longer tells them apart.

A test should create an event whose access rules deny the current user Modify, keep its handle open, ask for that name with a small maxRetries and expect null rather than an exception. A second should dispose that handle and expect a usable event from a new call. A third should confirm that an existing event which grants the rights is still opened, by setting it through one handle and waiting on the other.

@@ -13,14 +13,26 @@
         EventWaitHandleSecurity? eventWaitHandleSecurity = null;
 
         // Each pass first tries to open, then to create, so a loser of a creation race opens the
-        // winner's event on the next pass. After maxRetries failed passes, or at once if
-        // maxRetries is zero or negative, the result is null.
+        // winner's event on the next pass. A pass also fails if the event exists but denies the
+        // requested rights; that is retried too, because a named event goes away once its last
+        // handle is closed. After maxRetries failed passes, or at once if maxRetries is zero or
+        // negative, the result is null.
         for (; maxRetries > 0; maxRetries--)
         {
-            // Try opening the event with the requested rights.
-            if (EventWaitHandleAcl.TryOpenExisting(eventName, eventWaitHandleRights, out var existingEvent))
+            try
             {
-                return existingEvent;
+                // Try opening the event with the requested rights. This returns false only if there
+                // is no such event; an event that denies the rights makes it throw.
+                if (EventWaitHandleAcl.TryOpenExisting(eventName, eventWaitHandleRights, out var existingEvent))
+                {
+                    return existingEvent;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event exists but denies the requested rights. Creating it would ask for even
+                // more rights on the same event, so go straight to the next pass.
+                continue;
             }
 
             // Create the EventWaitHandleSecurity that grants the requested rights to Everyone and NT AUTHORITY\NETWORK SERVICE.
@@ -43,12 +55,14 @@
             }
             catch (WaitHandleCannotBeOpenedException)
             {
-                // Another process may be racing to create/open the event, so retry.
+                // The name is taken by another kind of object, which may be gone by the next pass,
+                // so retry.
                 continue;
             }
             catch (UnauthorizedAccessException)
             {
-                // Another process may be racing to create/open the event, so retry.
+                // Another process has probably created the event since the open above, so retry and
+                // let the next pass open it with just the requested rights.
                 continue;
             }
         }
